The hit flash on a fish behaves badly under steady fire. When several bullets land close together, the first one's reset ends the flash for all of them, and the colour then snaps back. The same late reset can also repaint a fish that is already fading out after its death, making it solid again.

Each hit should restart the flash, which should ease back to the fish's normal colour. Dying fish should neither flash nor be repainted. Designers should be able to set flash colour and length per fish in the Inspector, with today's values as defaults and zero length meaning no flash.

ChangeFishImageCollision paints every image with fishCollisionColor and then starts a ResetFishImageCollision coroutine, which waits 0.3 seconds and writes the normal colour back. Each call starts its own coroutine and nothing remembers or stops an earlier one. The resets therefore belong to individual hits, while the colour they write belongs to the whole fish, and that mismatch is the cause of both problems.

Two hits show it. Say one lands at 0 s and another at 0.2 s. Today the fish is tinted at 0 s and again at 0.2 s, and the first coroutine turns it white at about 0.3 s, only 0.1 s after the second hit. The second coroutine wakes at about 0.5 s and writes white over white. The flash for the second hit is a third of its intended length, and a fish under continuous fire flickers instead of reading as being hit.

The second problem is the death fade. Update runs CheckAndPlayAnimationDie in the ANIMATION_DIE state, and that state only fades the fish. The coroutine does not look at the state at all, so if a fish is hit at 0 s and starts dying at 0.1 s, the reset at about 0.3 s still assigns Color.white, whose alpha is 1. The fade has presumably lowered the alpha by then, so the fish jumps back to solid partway through. Since a killing shot is usually also a hit, this is probably a common sequence.

I want one countdown per fish instead of one timer per hit. A field, countTimeCollision, is set to the full flash length by each hit and drained by Time.deltaTime in Update. Restarting the flash is then just an assignment. I keep it apart from countTime, because that counter probably already serves the timeout and the death fade, and a hit must not disturb either of them.

The alternative the code suggests is to keep the coroutine, store its handle and stop it before starting another. That would fix the overlap, but easing the colour needs a per-frame loop anyway, and the handle would also have to be stopped on death and on reuse. Update already runs every frame for a live fish, so a counter there is smaller. WaitForSeconds follows scaled time and so does Time.deltaTime, so pausing or slowing the game affects the flash as it does now.

The easing is a Color.Lerp from the normal colour to the hit colour, weighted by the remaining time over the flash length. For a single hit with the default colour, green is 0.6 at the moment of impact, 0.8 after 0.15 s and 1 once 0.3 s have passed. Today it stays at 0.6 for the whole 0.3 s and then jumps. In the two-hit example, about 0.2 s of the restarted flash remains at 0.3 s, so green is about 0.73, and the flash ends near 0.5 s. The last step may push the counter slightly below zero, but Lerp clamps its weight, so the images land exactly on the normal colour. The black debug colour for isX fish stays in the same condition and becomes the blend's starting point.

For death, PlayAnimationDie cancels a running flash and puts the normal colour back before the fade begins. I do this only when the counter is above zero, so a fish that is not flashing keeps whatever colour it has, and a repeated call cannot restore the alpha of a fade already under way. ChangeFishImageCollision also ignores hits in ANIMATION_DIE. Bullet already tests for that state and for DIE, but the flash is requested from GameLogic and OfflineLogic, so the rule is safer inside the method itself.

Pooling matters too. A leftover counter would make a reused fish finish its previous life's flash, so ResetInfo clears it along with countTime. The easing step runs at the top of Update, before any movement or removal in that frame, so it never colours a fish that the same Update call has just sent back to the pool.

The colour and the length become serialized private fields. Their initial values are the present tint and 0.3 seconds, and Unity uses those for prefabs that hold no saved value, so existing fish need no setup. A length of zero or less has to return early: otherwise the tint would be painted, the counter would never be positive, and nothing would remove it. The public method keeps its name and empty parameter list, so its callers compile unchanged.

A play-mode test should pin down four cases: two hits 0.2 s apart keep some tint past 0.3 s and end on the normal colour; a fish killed mid-flash starts its fade from the normal colour and its alpha never rises afterwards; a hit during the fade leaves the images alone; and a zero length never tints the fish. A fish recycled mid-flash and initialised again is worth a check as well.

@@ -18,10 +18,20 @@
     public class Fish : MonoBehaviour
     {        
         /// <summary>
-        /// Tint shown by ChangeFishImageCollision for 0.3 seconds before ResetFishImageCollision
-        /// puts back the normal colour.
-        /// </summary>
+        /// Tint shown at full strength by ChangeFishImageCollision; it then eases back to the
+        /// normal colour over fishCollisionTime.
+        /// </summary>
+        [SerializeField]
         private Color fishCollisionColor = new Color (1,0.6f,0.6f,1);
+        /// <summary>
+        /// Length of the hit flash in seconds; zero or less turns the flash off.
+        /// </summary>
+        [SerializeField]
+        private float fishCollisionTime = 0.3f;
+        /// <summary>
+        /// Seconds left of the running hit flash; not above zero when there is none.
+        /// </summary>
+        private float countTimeCollision;
         public int fishId;
         public int fishType;
         /// <summary>
@@ -99,11 +109,13 @@
         }
 
         /// <summary>
+        /// Eases a running hit flash first, then acts on the state.
         /// ANIMATION_DIE only fades the fish, TIME_OUT moves it and counts down, and REDUNDANCY and
-        /// NORMAL only move it; any other state does nothing this frame.
+        /// NORMAL only move it; any other state does nothing more this frame.
         /// </summary>
         private void Update()
         {
+            UpdateFishImageCollision();
             if(fishState == FISH_STATE.ANIMATION_DIE)
             {
                 CheckAndPlayAnimationDie();
@@ -245,6 +257,12 @@
         /// </summary>
         public void PlayAnimationDie(int userId)
         {
+            // The fade has to start from the normal colour, not from a half-finished hit flash.
+            if (countTimeCollision > 0)
+            {
+                countTimeCollision = 0;
+                BlendFishImageCollision(0);
+            }
             canMove = false;
             isCountTimeOut = false;
             isCountTimePlayAnimationDie = true;
@@ -314,6 +332,7 @@
         {
             if(listBulletId != null) listBulletId.Clear();
             if(listRoadProperty != null) listRoadProperty.Clear();
+            countTimeCollision = 0;
             countTime = 0;
             isCountTimeOut = false;
             isCountTimePlayAnimationDie = false;
@@ -557,32 +576,46 @@
         }
 
         /// <summary>
-        /// Flashes the hit colour and starts a coroutine that removes it after 0.3 seconds.
+        /// Shows the full hit colour and restarts the flash countdown. A dying fish ignores the
+        /// hit, so its fade is not disturbed.
         /// </summary>
         public void ChangeFishImageCollision()
         {
+            if (fishCollisionTime <= 0 || fishState == FISH_STATE.ANIMATION_DIE)
+            {
+                return;
+            }
+            countTimeCollision = fishCollisionTime;
+            BlendFishImageCollision(1);
+        }
+
+        /// <summary>
+        /// Runs the flash countdown and eases the tint out with the time that is left.
+        /// </summary>
+        private void UpdateFishImageCollision()
+        {
+            if (countTimeCollision > 0)
+            {
+                countTimeCollision -= Time.deltaTime;
+                BlendFishImageCollision(countTimeCollision / fishCollisionTime);
+            }
+        }
+
+        /// <summary>
+        /// Mixes the hit colour into the normal colour, which follows the same rule that Init uses.
+        /// Ratio 1 is the full hit colour; 0 or less is the normal colour, as Lerp clamps it.
+        /// </summary>
+        private void BlendFishImageCollision(float ratio)
+        {
             for (int i = 0; i < fishImage.Length; i++)
             {
-                fishImage[i].color = fishCollisionColor;
-            }
-            StartCoroutine(ResetFishImageCollision());
-        }
-
-        /// <summary>
-        /// Puts back the same colour rule that Init uses.
-        /// </summary>
-        IEnumerator ResetFishImageCollision()
-        {
-            yield return new WaitForSeconds(0.3f);
-            for (int i = 0; i < fishImage.Length; i++)
-            {
                 if (property != null && property.isX == 1 && Config.isShowDebug)
                 {
-                    fishImage[i].color = Color.black;
+                    fishImage[i].color = Color.Lerp(Color.black, fishCollisionColor, ratio);
                 }
                 else
                 {
-                    fishImage[i].color = Color.white;
+                    fishImage[i].color = Color.Lerp(Color.white, fishCollisionColor, ratio);
                 }
             }
         }
